Event handlers registered with the UI manager stay registered forever, even after the object they belong to is destroyed. After a restart the panel scripts of the previous round are gone, but their handlers are still called on the next notification. They can throw on dead objects, and because dispatch has no protection, one stale handler can stop the live handlers after it from ever running. Handlers of destroyed Unity objects should be left out of dispatch and dropped. There should also be a way for an object to withdraw its handler explicitly, through UnregisterUIEventHander.

The manager keeps a static dictionary from event type to a list of delegates. RegisterUIEventHander appends a delegate unless an equal one is already in the list. UIEventNotify copies the list and calls every delegate in order. Nothing ever takes a delegate out of a list. Since the dictionary is static, it outlives every scene object, and each list only grows.

That matters because the file itself expects objects to be replaced. IsMade treats a panel under an old root as absent, and UIOpenPanel then instantiates a fresh copy, with the comment that after a restart last round's panels do not count. The handlers are registered by objects like GamePanelScript, WelcomePanelScript and MessagePanelScript, each with its own OnEvent method. These are probably MonoBehaviours that register when they come alive. When a new copy registers, its OnEvent delegate has a different target than the old copy's, so the duplicate check in RegisterUIEventHander does not match. The new handler is appended behind the old one.

Take the ShowGotItem list after one restart. It holds the previous round's message panel OnEvent, whose object is destroyed, followed by the new panel's OnEvent. Today a notification calls the old one first. Calling an instance method on a destroyed MonoBehaviour is allowed in C#, but the first touch of its gameObject, transform or any serialized component throws. The foreach in UIEventNotify has no protection, so the exception leaves the loop and the new panel's OnEvent never runs. The player sees nothing, and each further restart adds another dead entry in front.

The fix belongs in the dispatch loop. Before calling a delegate, I check whether its Target is a Unity object that has been destroyed. If so, I skip it and remove it from the real list, not from the copy being iterated. Iterating over the array from list.ToArray() stays as it is, so removing from the list during the loop is safe. With that, the ShowGotItem example above calls only the new panel's OnEvent, and the list shrinks to that one entry.

To detect death I cast Target with as to UnityEngine.Object. A handler for a static method has a null Target. A handler on a plain C# object is not a UnityEngine.Object, so the cast also yields a null reference. Neither can be destroyed, so both must count as alive. A destroyed Unity object still exists as a reference, but Unity's overloaded == reports it equal to null. So the test is that the reference is not null, by a cast to object, while the Unity comparison says it is null. This is the same rule IsMade already relies on for destroyed panels, as its own comment says.

Take SellCollection as a second example. BCGameWorld registers PlayerSellCollection, and since the rest of BCGameWorld is used statically, that method is probably static with a null Target. The helper returns false for it. It stays in the list and is called exactly as today, both before and after the change.

I also prune in RegisterUIEventHander, with RemoveAll over the same predicate, before the duplicate check. Otherwise a list that is registered to after every restart but rarely notified, such as ShowNoCoinWelcomePanel, would keep collecting dead entries that only dispatch ever clears. In the same spot I refuse to add a handler whose own object is already destroyed. Such a handler would only be dropped again at the next dispatch.

Automatic pruning does not cover everything. A lambda or anonymous method that captures a local variable along with this has a compiler-made closure as its Target, not the MonoBehaviour, so the check cannot see that its owner died. An object may also want to stop listening without being destroyed. For both cases I add UnregisterUIEventHander, with the same signature as registration. It removes an equal delegate from the list for that event type and does nothing when the event type or the delegate is unknown. A script can call it from OnDestroy or OnDisable. No existing caller has to change, since pruning alone fixes the restart case for method-group handlers.

Once handlers can leave, a question arises about a dispatch already in progress. The copy would still hold a handler that an earlier handler just unregistered. Calling it anyway would surprise the object that asked to leave. So before each call I check that the delegate is still in the live list, and skip it otherwise. The documented promise that a handler may register others while dispatch runs is kept. New registrations are not in the copy, so they first run on the next notification, as they do today. I put that in the header comment so both halves of the rule are written down.

I repeat the death check right before each call rather than once before the loop. An earlier handler could use DestroyImmediate on a later handler's object. Plain Destroy is deferred to the end of the frame, so that object would still look alive and be called, which matches how Unity treats it everywhere else. The cost is a Contains and a cast per handler, on lists of a handful of entries. That is negligible next to the UI work the handlers do.

Wrapping each call in a try and catch is not what I want. It would hide real errors in live handlers and still run dead ones. Dead handlers are not a reason to tolerate exceptions. They are entries that should no longer be there.

Removing the dictionary key when a list becomes empty is not worth it either. An empty list costs nothing, and keeping it leaves the lookup in UIEventNotify and RegisterUIEventHander unchanged.

Edge cases. A panel that is merely hidden by UIClosePanel is inactive, not destroyed. Its handlers keep running, which is what the close comment says about panel handlers still writing to it, and that stays true. Registering the same handler twice still leaves one entry. Unregistering during the handler's own call is harmless, because the call is already underway. Also, delegate equality compares target and method, so unregistering old.OnEvent never removes new.OnEvent.

A test should create a component, register one of its instance methods, destroy it with DestroyImmediate, and notify. The handler must not be called, and a handler registered after it must be. Another test should check that a static handler survives pruning. A third should have the first handler unregister the second during one dispatch and assert the second does not run, while a handler registered during that dispatch runs on the next one only. Existing assertions on OnUIEvent are unaffected, since panel bookkeeping does not change.

@@ -1,9 +1,14 @@
 /*
  * A static hub for UI events and panels. Handlers are kept per event type without duplicates and
  * are called in registration order. Dispatch iterates over a copy, so a handler may register
- * others while it runs. Each panel is instantiated once from Resources under GamePanelScript's
- * PanelObj and afterwards only shown or hidden. The first panel opened pauses the game. Closing
- * the last panel with continueGame resumes play only if a panel caused that pause.
+ * others while it runs; those first run on the next dispatch. A handler that is unregistered
+ * during a dispatch before its turn is not called. A handler whose target is a Unity object that
+ * has been destroyed, such as a panel script from the previous round, is never called: it is
+ * dropped from its list on dispatch and on registration, so it can neither throw on a dead object
+ * nor stop the handlers after it from running. Each panel is instantiated once from Resources
+ * under GamePanelScript's PanelObj and afterwards only shown or hidden. The first panel opened
+ * pauses the game. Closing the last panel with continueGame resumes play only if a panel caused
+ * that pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +40,14 @@
     //任务界面打开时为true
     public static bool OnTaskUI;
 
-    //各事件的处理函数
+    //各事件的处理函数, 按注册顺序; 已销毁物体的处理函数在分发和注册时移除
     private static Dictionary<UIEventType, List<UIEventHander>> _HanderDic = new Dictionary<UIEventType, List<UIEventHander>>();
     //生成过的面板
     private static Dictionary<PanelName, GameObject> _PanelDic = new Dictionary<PanelName, GameObject>();
     //是否是打开面板时暂停的游戏
     private static bool _PausedByPanel;
 
-    //注册事件处理函数, 同一个函数只注册一次
+    //注册事件处理函数, 同一个函数只注册一次, 已销毁物体的处理函数不注册
     public static void RegisterUIEventHander(UIEventType eventType, UIEventHander hander)
     {
         List<UIEventHander> list;
@@ -51,13 +56,28 @@
             list = new List<UIEventHander>();
             _HanderDic.Add(eventType, list);
         }
-        if (!list.Contains(hander))
+        // Handlers left behind by objects destroyed since the last dispatch are dropped here too,
+        // so a list that is registered to after every restart but rarely notified does not grow.
+        list.RemoveAll(IsDead);
+        if (!IsDead(hander) && !list.Contains(hander))
         {
             list.Add(hander);
         }
     }
 
-    //通知所有注册了该事件的处理函数
+    //取消注册事件处理函数, 物体销毁或不再接收事件前调用; 没注册过时什么也不做
+    public static void UnregisterUIEventHander(UIEventType eventType, UIEventHander hander)
+    {
+        List<UIEventHander> list;
+        if (_HanderDic.TryGetValue(eventType, out list))
+        {
+            // Closures that capture a script have the closure as target, so they are not pruned
+            // when the script dies and have to be taken out this way.
+            list.Remove(hander);
+        }
+    }
+
+    //通知所有注册了该事件的处理函数, 跳过并移除已销毁物体的处理函数
     public static void UIEventNotify(UIEventType eventType, UIEventParam param)
     {
         List<UIEventHander> list;
@@ -67,6 +87,17 @@
         }
         foreach (UIEventHander hander in list.ToArray())
         {
+            // An earlier handler may have unregistered this one or destroyed its object during this
+            // same dispatch, so both are checked again right before the call.
+            if (!list.Contains(hander))
+            {
+                continue;
+            }
+            if (IsDead(hander))
+            {
+                list.Remove(hander);
+                continue;
+            }
             hander(eventType, param);
         }
     }
@@ -144,4 +175,14 @@
     {
         return IsMade(panel) && panel.activeSelf;
     }
+
+    //处理函数已失效: 它属于一个已被销毁的Unity物体(如上一局的面板脚本)
+    private static bool IsDead(UIEventHander hander)
+    {
+        // Handlers of static methods have no target, and plain C# objects are never destroyed, so
+        // only a Unity object can go dead. Its overloaded == reports a destroyed object as null
+        // while the reference itself is still there.
+        UnityEngine.Object target = hander.Target as UnityEngine.Object;
+        return (object)target != null && target == null;
+    }
 }
